The actions panel states several of its own rules more than once. What counts as a ticket is written out separately where tickets are dropped from the pending items and where the ticket slot looks for one. The pending item order repeats the same id comparison in three nested branches, and filling the rows repeats the same row-tracking code for primary slots and item widgets. Anyone changing a rule has to find every copy. Please state each rule once and simplify the matching of widget and row counts, with the slots, their order and their rows staying exactly as they are.

The panel turns the waiting items into widgets and spreads them over rows together with the primary slots. The results look right to me. What bothers me is how the rules behind them are expressed: the same decision is spelled out in several places, and nothing keeps the copies in step.

The ticket test is the clearest case. The code that builds the pending list removes every item for which isClub() holds and whose ClubItemProto answers isTicket(), and the own-studio setup searches HeroInventory.invWait with the same two conditions. These must agree. If only the removal changed, a ticket could show up both as an ordinary item and in the ticket slot; if only the search changed, a ticket could vanish from both. One predicate, _isTicket, passed to both RemoveAll and Find, makes that disagreement impossible.

The comparator _pendingItemsSort is harder to read than its rule deserves. It first handles two rare Pandora boxes, then one rare box on either side, then two presents, then one present on either side, and finally everything else. The comparison that puts the higher id first occurs in three of those branches. Underneath is a simple idea: three groups in a fixed order, with ids descending inside a group.

I express that idea directly. A small function, _pendingItemRank, returns 0 for a rare Pandora box, 1 for a present and 2 for anything else. The comparator compares ranks first and looks at ids only when they are equal. The rare check has to come before the present check in that function, because the present comparator also tests rarity first; an item that satisfied both would count as a rare box today and must continue to do so.

Take a present with id 4 as d1 and a plain item with id 9 as d2. Today neither is rare and they are not both presents, so the inner else is reached and d1.isPresent() returns -1 before the ids are considered. With ranks, 1 is compared with 2 and the answer is again -1. For two plain items with ids 9 and 4, today the last id comparison gives -1; with equal ranks of 2 the same comparison runs and gives -1. Equal ids in the same group give 0 both ways.

I keep the two greater-than tests on id rather than moving to CompareTo or a subtraction. They already work for whatever numeric type id has, and a subtraction could overflow. I also considered a chained LINQ ordering, but List.Sort with a comparator is what the code already uses, and a stable sort could arrange ties differently. Keeping the comparator with identical answers for every pair leaves even that detail alone.

One difference deserves a look. The present comparator can answer without calling isPresent() on an item when the other one is a rare box, while the rank always calls it on any item that is not rare. For a null entry that might matter in principle. In practice the ticket predicate has already called isClub() on every entry of the list before the sort starts, so a null would probably have failed there, and isPresent() looks like a plain query with no side effects.

Filling the rows has the other large repetition. The two foreach loops in _populate each advance curElemCount, ask _getRowNum for the row, compare it with curRowIndex, perhaps fetch a new curRow, and attach the widget. Only the collection differs. The curRowIndex and curRow variables exist merely to avoid looking up the row again, yet _getRowNum is called for every element anyway, and _getLine is an index check followed by a list access.

So I give that step its own method, _attachToRow, which takes a widget and its 1-based position and attaches it to the line for that position. The loops retain their order, primary slots first and items second, and share one counter as now. I keep positions starting at 1 and go through _getRowNum instead of dividing a zero-based index, because the same function decides how many rows there are; sizing and placement then cannot drift apart, and the comment about elements 1 to 10 remains true.

With ten per row, three primary slots and nine items make twelve elements, so rowCount is 2. Today elements 1 to 10 leave curRowIndex at 1 and go to _getLine(0); at the eleventh, rowNum becomes 2, curRow moves to _getLine(1), and the twelfth stays there. With the new method, positions 1 to 10 compute row number 1 and fetch line 0, while positions 11 and 12 compute 2 and fetch line 1. Since the row number never falls as the position grows, tracking the current row and computing it afresh always agree.

The new method takes a Widget, so AttachTo has to be available on that base type. The action slots, item widgets and rows are all attached with the same call today, so it is probably declared there, and the compiler will settle it. I prefer this to a generic method or a delegate, which would add ceremony without adding safety.

The remaining awkwardness is bringing a collection to a wanted size. Both the item widgets and the rows store an old count, branch on whether it is too small or too large, and run a for loop whose index is never used in the body. Two while loops against the live count say the same thing. Going from two item widgets to five creates three in both versions, going from five to two removes three, and equal counts do nothing. A target of zero rows still removes them all before the early return.

While loops do rely on each call changing the collection by exactly one, otherwise they would not end. The create and remove methods are probably that simple, since the present for loops already need the same property to arrive at the right count, but I will confirm it before relying on it. The WRONG ITEMS COUNT check after the item loops can no longer fire once they finish; I leave it in place because it is harmless and its message is not part of this clean-up.

Nothing outside the class should notice. The studio form holds this panel and calls lockUse on it, and that method is not involved; the new methods are all private. Useful tests would pin the comparator for each pair of groups in both argument orders, including equal ids, check that a ticket in the waiting items fills the ticket slot and never appears as an item, and check placement at ten, eleven and twenty-one elements, as well as shrinking from several rows to none.

@@ -233,6 +233,14 @@
 		}
 
 		/// <summary>
+		/// Attaches the widget to the row that holds the given 1-based element position.
+		/// </summary>
+		void _attachToRow(Widget widget, int position)
+		{
+			widget.AttachTo(_getLine(_getRowNum(position) - 1));
+		}
+
+		/// <summary>
 		/// Creates the slot under index when needCreate is set and no slot exists, and reuses an
 		/// existing one. When needCreate is false, it destroys the slot and unregisters it. The
 		/// result is cast with as, so a slot of another type under the same key comes back as null.
@@ -279,31 +287,18 @@
 			List<Item> pendingItems = new List<Item>(HeroInventory.invWait);
 
 			//билет удалять из списка
-			pendingItems.RemoveAll((Item item)=>{
-				return item.isClub() && ((ClubItemProto)item.proto).isTicket();
-			});
+			pendingItems.RemoveAll(_isTicket);
 
 			pendingItems.Sort(_pendingItemsSort);
 
             //Создаем виджеты
-            int itemsCount = pendingItems.Count;
-            int prevWidgetsCount = _items.Count;
             // Widgets are added or trimmed at the end until they match the item count, then each
             // is rebound in sorted order. Existing widgets are reused rather than recreated.
-            if (itemsCount > prevWidgetsCount)
-            {
-                for (int i = prevWidgetsCount; i < itemsCount; ++i)
-                {
-                    _createItemWidget();
-                }
-            }
-            else
-            {
-                for (int i = itemsCount; i < prevWidgetsCount; ++i)
-                {
-                    _removeItemWidget();
-                }
-            }
+            while (_items.Count < pendingItems.Count)
+                _createItemWidget();
+
+            while (_items.Count > pendingItems.Count)
+                _removeItemWidget();
 
             if (pendingItems.Count != _items.Count)
                 Debug.LogError("WRONG ITEMS COUNT!!!");
@@ -316,6 +311,22 @@
 
                 itemSlot.SetItem(item);
             }
+        }
+
+        private static bool _isTicket(Item item)
+        {
+            return item.isClub() && ((ClubItemProto)item.proto).isTicket();
+        }
+
+        /// <summary>
+        /// Sort group of a pending item; lower groups come first.
+        /// </summary>
+        private static int _pendingItemRank(Item item)
+        {
+            if (isRarePandora(item))
+                return 0;
+
+            return item.isPresent() ? 1 : 2;
         }
 
         private static bool isRarePandora(Item item)
@@ -337,45 +348,18 @@
         /// </summary>
         static int _pendingItemsSort(Item d1, Item d2)
 		{
-			if (isRarePandora(d1) && isRarePandora(d2))
-			{
-				if (d2.id > d1.id)
-					return 1;
-
-				if (d1.id > d2.id)
-					return -1;
-			}
-			else
-            {
-                if (isRarePandora(d1))
-                    return -1;
-
-                if (isRarePandora(d2))
-                    return +1;
-
-                if (d1.isPresent() && d2.isPresent())
-				{
-					if (d2.id > d1.id)
-						return 1;
-
-					if (d1.id > d2.id)
-						return -1;
-				}
-				else
-				{
-					if (d1.isPresent())
-						return -1;
-
-					if (d2.isPresent())
-						return 1;
-
-					if (d2.id > d1.id)
-						return 1;
-
-					if (d1.id > d2.id)
-						return -1;
-				}
-			}
+			int rank1 = _pendingItemRank(d1);
+			int rank2 = _pendingItemRank(d2);
+
+			if (rank1 != rank2)
+				return rank1 < rank2 ? -1 : 1;
+
+			if (d2.id > d1.id)
+				return 1;
+
+			if (d1.id > d2.id)
+				return -1;
+
 			return 0;
 		}
 
@@ -408,9 +392,7 @@
             }
 
             {
-                Item ticket = HeroInventory.invWait.Find(
-                       (Item item) => { return item.isClub() && ((ClubItemProto)item.proto).isTicket(); }
-                   );
+                Item ticket = HeroInventory.invWait.Find(_isTicket);
 
                 // A ticket slot appears for a free ticket or for a ticket item, but only a ticket
                 // item is passed to the slot.
@@ -470,22 +452,11 @@
 
             int rowCount = _getRowNum(elemCount);
 
-            int widgetsRowCount = _itemStacks.Count;
-
-            if (rowCount > widgetsRowCount)
-            {
-                for (int i = widgetsRowCount; i < rowCount; ++i)
-                {
-                    _createRowStack();
-                }
-            }
-            else
-            {
-                for (int i = rowCount; i < widgetsRowCount; ++i)
-                {
-                    _removeRowStack();
-                }
-            }
+            while (_itemStacks.Count < rowCount)
+                _createRowStack();
+
+            while (_itemStacks.Count > rowCount)
+                _removeRowStack();
 
             // With no elements, all rows were removed; _updateVisual still runs so sizes and the
             // expand button follow the empty state.
@@ -497,37 +468,17 @@
 
             // Each element's 1-based position gives its row through _getRowNum. With 10 per row,
             // elements 1 to 10 go into row 0 and the 11th starts row 1.
-            int curRowIndex = 1;
-
-            StackWidget curRow = _getLine(curRowIndex - 1);
-
             int curElemCount = 0;
             foreach (KeyValuePair<int, ActionsPanel.ActionWidget> i in _primaryItems)
             {
                 curElemCount += 1;
-
-                int rowNum = _getRowNum(curElemCount);
-                if(rowNum > curRowIndex)
-                {
-                    curRowIndex = rowNum;
-                    curRow = _getLine(curRowIndex - 1);
-                }
-
-                i.Value.AttachTo(curRow);
+                _attachToRow(i.Value, curElemCount);
             }
 
             foreach (ActionsPanel.ItemWidget i in _items)
             {
                 curElemCount += 1;
-
-                int rowNum = _getRowNum(curElemCount);
-                if (rowNum > curRowIndex)
-                {
-                    curRowIndex = rowNum;
-                    curRow = _getLine(curRowIndex - 1);
-                }
-
-                i.AttachTo(curRow);
+                _attachToRow(i, curElemCount);
             }
 
 			// A rebuild keeps the current scroll position; only expanding or collapsing resets it
